The letter bar's page index is worked out differently in each place that moves it, and the places disagree. When there are fewer letters than fit on one page, the arrows push the index negative or past the end. The bar then slides off its right edge or hides every letter. While dragging, the index comes from button world positions checked against a fixed -180 and 60. If no button matches, every letter is hidden. The index should always be a valid full page, follow the drag predictably, and agree with the snap target.

The bar keeps one integer, currentVisibleIndex, and derives everything else from it. GetCurrentIndexPosition turns it into the container x that puts that letter at the right edge (rightSide - index * letterSpacing). SetLetterButtonState shows the letters from the index up to index + lettersPerPage - 1. Four places write the index, though, and each has its own rule: ScrollLeft, ScrollRight, the drag branch of Update, and LateUpdate. None of them clamps, and each repeats the same three steps of setting the index, recomputing desiredLetterPosition and refreshing the buttons.

ScrollLeft wraps from below zero to letters.Length - lettersPerPage. ScrollRight wraps with currentVisibleIndex + lettersPerPage - 1 - letters.Length once the index exceeds letters.Length - lettersPerPage. With at least a page of letters both behave. Stepping right from the last full page gives an index of exactly letters.Length - lettersPerPage + 1, and the formula then yields 0.

When the bar has fewer letters than lettersPerPage, the bound letters.Length - lettersPerPage is negative and both rules go wrong. Take two letters and four per page. ScrollLeft from 0 sets the index to -2. desiredLetterPosition becomes -180 + 240 = 60, so the container snaps to the right of where it should be. ScrollRight from 0 goes to 1, which is greater than -2, so the formula gives 1 + 3 - 2 = 2. Then leftIndex is 2 and rightIndex is 5, no letter qualifies, and all of them are hidden while the container heads for -420.

The drag branch has a different weakness. It runs while the touch scroll is moving or held and is at neither limit. It sets the index with Array.FindIndex, looking for the letter whose transform.position.x lies within 60 of -180. That compares a world-space position against numbers that look like the container's local-space rightSide, and 60 is a fixed half-spacing rather than letterSpacing / 2. Nothing ties those numbers to the serialized fields, so a tweak to rightSide or letterSpacing in the inspector silently breaks the match. When nothing matches, FindIndex returns -1. The existing comment admits this hides every letter, and desiredLetterPosition becomes -180 + 120 = -60. The match can also land on an index beyond the last full page, which leaves a partly empty page.

I want one rule for what a valid index is, and one place that applies it. The highest valid index is letters.Length - lettersPerPage, floored at zero. With too few letters for a page, the only valid page is 0. I'll express that as a small read-only MaxVisibleIndex property. A single SetVisibleIndex method will clamp its argument to 0..MaxVisibleIndex, store it, recompute desiredLetterPosition and call SetLetterButtonState. Start, both arrow handlers, the drag branch and LateUpdate all go through it, so no writer can leave the index out of range.

With that in place, the wrapping in the arrow handlers reads plainly. ScrollLeft steps to index - 1 and uses MaxVisibleIndex if that falls below zero. ScrollRight steps to index + 1 and uses 0 if that passes MaxVisibleIndex. For a bar with at least a page of letters, these are exactly the results the old formulas give, so arrow behaviour there is unchanged. With two letters and four per page, both arrows now leave the index at 0 and the container at -180.

For the drag, I'd rather read the index from the container itself than from the buttons. GetCurrentIndexPosition already encodes the file's own layout model: the container x for index k is rightSide - k * letterSpacing. Inverting it gives k = (rightSide - x) / letterSpacing, which I round to the nearest page and clamp to the valid range. This uses the serialized fields, stays in the container's local space like the snap logic does, and never fails to find an answer.

Consider ten letters, four per page, spacing 120 and rightSide -180. A drag that leaves the container at x = -450 gives (-180 + 450) / 120 = 2.25, which rounds to page 2, and the snap target becomes -420. A drag out to x = -1020 gives 7, which clamps to 6. The target is then -900, and letters 6 through 9 show instead of a partial page.

I'm not keeping the button-based search as a fallback. It measures in a different space, and its failure value is the very thing that hides everything. Replacing FindIndex means `using System;` is probably no longer needed. I'll leave it, since removing imports is not part of this job. The leftSide field stays untouched as well. Nothing in the index logic reads it, and it may still be read from the inspector or elsewhere.

The new index is probably the same as the old one during a normal drag, because the letter at the right edge is the one the old search tried to find. Two cases differ on purpose. The result is clamped to a full page, and a drag between letters now rounds to the nearer page instead of producing -1. A zero or negative letterSpacing would make the division meaningless, so the inverse returns 0 in that case rather than dividing.

LateUpdate becomes two calls: SetVisibleIndex(MaxVisibleIndex) when the touch scroll reaches its max while dragging right, and SetVisibleIndex(0) when it reaches its min while dragging left. This fixes the same negative-index problem there for short bars. Start calls SetVisibleIndex with the initial starting index, so a bad starting value is corrected before the first frame. The snap branch of Update and SetLetterButtonState keep their logic. They simply receive an index that is always in range.

Some things stay as they are. SetLetterButtonState still runs every frame during a drag, as it does now, so spawn state changes still show up while scrolling. The snap speed, the MoveTowards step and the SetScrollPosition call are unchanged. The public fields and SetLetterButtonState keep their names, so the HUD's nemieSpawnBar reference and anything calling into the bar keep working.

A test should pin down several cases. With two letters and four per page, both arrows leave the index at 0 and desiredLetterPosition at rightSide. With ten letters, ScrollRight from 6 wraps to 0 and ScrollLeft from 0 wraps to 6, matching the old results. A container at rightSide - 2.25 * letterSpacing resolves to index 2. Positions far beyond either end clamp to 0 and to MaxVisibleIndex, never -1. The stale comment in the drag branch about -1 hiding every letter goes away with the code it describes.

@@ -26,53 +26,83 @@
 	/// </summary>
 	float desiredLetterPosition = -180f;
 
+	/// <summary>
+	/// Highest index that still fills a whole page. Zero when there are no more letters than fit on one page.
+	/// </summary>
+	int MaxVisibleIndex
+	{
+		get
+		{
+			return Mathf.Max(0, letters.Length - lettersPerPage);
+		}
+	}
+
 	void Start()
 	{
-		desiredLetterPosition = GetCurrentIndexPosition();
-
-		//Initialize the visible letters on the bar.
-		SetLetterButtonState();
+		//Initialize the visible letters on the bar, making sure the starting index is a valid page.
+		SetVisibleIndex(currentVisibleIndex);
 	}
 
 	void ScrollLeft()
 	{
 		//Move our current index back by one. If it passes the beginning, loop it back around to the end.
-		currentVisibleIndex--;
-		if(currentVisibleIndex < 0)
+		int newIndex = currentVisibleIndex - 1;
+		if(newIndex < 0)
 		{
 			// Wraps to the last full page, so the bar never shows past the final letter.
-			currentVisibleIndex = letters.Length - lettersPerPage;
-		}
-
+			newIndex = MaxVisibleIndex;
+		}
+
+		SetVisibleIndex(newIndex);
+	}
+
+	void ScrollRight()
+	{
+		//Move our current index forward by one. If it passes the last full page, loop it back around to the beginning.
+		int newIndex = currentVisibleIndex + 1;
+		if(newIndex > MaxVisibleIndex)
+		{
+			newIndex = 0;
+		}
+
+		SetVisibleIndex(newIndex);
+	}
+
+	float GetCurrentIndexPosition()
+	{
+		//Set the desired position to the position of currentVisibleIndex. using the right side letter as our origin.
+		float positionAtIndex = rightSide - (currentVisibleIndex * letterSpacing);
+
+		return positionAtIndex;
+	}
+
+	/// <summary>
+	/// Index of the page nearest the container's current position, kept within the valid pages.
+	/// </summary>
+	int GetIndexAtContainerPosition()
+	{
+		if(letterSpacing <= 0f)
+		{
+			return 0;
+		}
+
+		//Invert GetCurrentIndexPosition: how many letter spacings the container has moved left of the right side.
+		float offset = rightSide - letterContainer.transform.localPosition.x;
+		int index = Mathf.RoundToInt(offset / letterSpacing);
+
+		return Mathf.Clamp(index, 0, MaxVisibleIndex);
+	}
+
+	/// <summary>
+	/// Makes index the current page, clamped to the valid pages, and moves the snap target and button states to match.
+	/// </summary>
+	void SetVisibleIndex(int index)
+	{
+		currentVisibleIndex = Mathf.Clamp(index, 0, MaxVisibleIndex);
 		desiredLetterPosition = GetCurrentIndexPosition();
 
 		//Reset the direct references to the buttons, to catch the new arrangement of letters.
 		SetLetterButtonState();
-	}
-
-	void ScrollRight()
-	{
-		//Move our current index forward by one. If it reaches the end, loop it back around to the beginning.
-		currentVisibleIndex++;
-		if(currentVisibleIndex > letters.Length - lettersPerPage)
-		{
-			// Past the last full page this yields 0 whenever lettersPerPage exceeds one step,
-			// looping to the start.
-			currentVisibleIndex = currentVisibleIndex + lettersPerPage - 1 - letters.Length;
-		}
-
-		desiredLetterPosition = GetCurrentIndexPosition();
-
-		//Reset the direct references to the buttons, to catch the new arrangement of letters.
-		SetLetterButtonState();
-	}
-
-	float GetCurrentIndexPosition()
-	{
-		//Set the desired position to the position of currentVisibleIndex. using the right side letter as our origin.
-		float positionAtIndex = rightSide - (currentVisibleIndex * letterSpacing);
-
-		return positionAtIndex;
 	}
 
 	void ScrollLeftButton (Button.Event ev) {
@@ -138,12 +168,9 @@
 			touchScroll.SetScrollPosition(desiredLetterPosition);
 		}
 		else if (!touchScroll.ReachedMax && !touchScroll.ReachedMin) {
-			// Picks the letter whose world x sits within 60 of -180; no match gives -1, which
-			// makes every letter hidden.
-			currentVisibleIndex = Array.FindIndex(letters, (PartyIslandLetter e) => Mathf.Abs(e.letterButton.transform.position.x + 180f) < 60f);
-			desiredLetterPosition = GetCurrentIndexPosition();
-			
-			SetLetterButtonState();
+			// Follows the drag by reading the page straight from the container's position, the inverse of
+			// GetCurrentIndexPosition, so the index is always a valid full page.
+			SetVisibleIndex(GetIndexAtContainerPosition());
 		}
 	}
 
@@ -151,15 +178,11 @@
 	{		
 		if(touchScroll.ReachedMax && touchScroll.IsDragRight)
 		{
-			currentVisibleIndex = letters.Length - lettersPerPage;
-			desiredLetterPosition = GetCurrentIndexPosition();
-			SetLetterButtonState();
+			SetVisibleIndex(MaxVisibleIndex);
 		}
 		else if(touchScroll.ReachedMin && touchScroll.IsDragLeft)
 		{
-			currentVisibleIndex = 0;
-			desiredLetterPosition = GetCurrentIndexPosition();
-			SetLetterButtonState();
+			SetVisibleIndex(0);
 		}
 	}
 
